When a player opens the overview map for the first time right after finishing the last level, two message boxes are opened at once: the overview tutorial and the game-finished message. Only the later one is tracked. Its OK button closes it, marks the tutorial as read and re-enables the map, while the tutorial box stays on screen for the rest of the visit. Pending messages should instead appear one at a time, in the order they are raised. The map's buttons should come back only after the last box has been dismissed.

Today `_HandleNotifications` can open two boxes in a row. It calls `_ShowTutorialMessage` when `IsOverviewTutorialPassed` is false. It then opens either the completely-finished or the finished box, depending on the two flags that `IsGameCompletedWithTrucksAndReset` and `IsLastLevelFinishedAndReset` return. Each show method disables the SpriteButtons below this object, instantiates its prefab and assigns the result to `_messageBox`. The second box therefore overwrites the reference to the first.

The result is easy to trace when the tutorial is unread and `isLastLevelFinished` is true. The tutorial box is instantiated and `_isShowingOverviewTutorial` becomes true. Then `_ShowGameFinishedMessage` runs its disabling traversal, which probably also reaches the tutorial box's OK button, because that box is parented to this transform. It instantiates the finished box and stores it in `_messageBox`. The player presses the only live OK button. The finished box is destroyed, `NotifyOverviewTutorialPassed` is called even though the tutorial text was never dismissed, and every SpriteButton is re-enabled. The tutorial box is still on screen and its OK now works, but `_messageBox` is already null, so pressing it destroys nothing. The box stays over the map until the scene changes.

What I want is a small queue of pending messages. The first message raised is shown immediately. Any message raised while a box is open waits. The OK handler then shows the next waiting box instead of re-enabling the map, and it re-enables the buttons only once nothing is left. For the example above, the player first sees the tutorial. OK marks it passed and the finished box follows with its "GameFinished" sound. A second OK closes that box and brings the map's buttons back.

The three show methods are almost identical already. Each disables buttons, instantiates a prefab, sets localized text and, for the two finished variants, plays the same sound. I describe a pending message with a small private nested class holding four fields: the prefab, the localization key, whether it is the overview tutorial, and whether it plays the finished sound. One private method then instantiates and configures whichever message is next. This replaces three copies of the same body with one. The three entry points stay as thin wrappers that queue their message. Because they now queue rather than show, I rename them to `_QueueTutorialMessage`, `_QueueGameFinishedMessage` and `_QueueGameCompletelyFinishedMessage`. They are private and called only from `_HandleNotifications`, so no other code depends on the names.

Another option would be to make `_HandleNotifications` show only one box per visit and leave the other for the next visit. The finished flags are read through the `...AndReset(true)` calls, though, and these probably clear them. A finished message skipped this way would be lost for good. A queue keeps every message that was raised on this visit, which is the better fit.

The queueing helper adds the message to a `Queue<PendingMessage>` and calls `_ShowNextMessage` only when `_messageBox` is null. That covers both cases without making `_HandleNotifications` track state. The first queued message opens immediately and later ones wait. `_ShowNextMessage` returns false when the queue is empty. Otherwise it dequeues, disables the SpriteButtons, instantiates the prefab under this transform, sets the localized text, sets `_isShowingOverviewTutorial` from the message and plays the sound if the message asks for it. It returns true.

I keep the disabling traversal inside `_ShowNextMessage` and run it before instantiating, exactly as the old methods did, so the new box's own OK button stays live. When one box follows another, the buttons are already disabled, so running the traversal again changes nothing that matters. At that moment the previous box has been passed to `Destroy`, which probably takes effect only at the end of the frame, so the traversal may also disable that dying box's OK button. That is harmless.

The OK case still destroys `_messageBox`, clears it and reports the tutorial as passed only when `_isShowingOverviewTutorial` is set, then clears that flag. After that it asks `_ShowNextMessage` for the next box. If one opens, the case breaks out with the buttons still disabled. Only when the queue is empty does it run the re-enabling traversal. Since `_ShowNextMessage` sets `_isShowingOverviewTutorial` from the message, a finished box that follows the tutorial does not report the tutorial again.

The queue order follows the order of calls in `_HandleNotifications`: tutorial first, then the one chosen finished message. The choice between the two finished messages stays as it is. When both flags are true, only the completed-with-trucks message is queued, and both reset calls still run before the choice. The comment saying so stays true. I add a sentence saying that the boxes now queue.

The text keys do not change. They remain "LC_Info_Game_Start" on `messageBoxPrefab`, and "LC_Info_Game_Finished" and "LC_Info_Game_Finished_Complete" on `finishedMessageBoxPrefab`. The two finished messages still play "GameFinished" and the tutorial does not. When only one message is pending, the behaviour matches today's: it is shown at once and its OK re-enables the buttons. When nothing is pending, the queue stays empty and nothing is instantiated.

The queue needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. Some comments become false and need mending. The header comment says each message box disables the buttons until its own OK re-enables them, so it should now describe the queue. The comment on the OK case says it re-enables the buttons disabled when the box opened, so it should say that this happens only after the last waiting box. The doc comment comparing the two finished show methods disappears with their bodies. The comment about disabling buttons before instantiating moves into `_ShowNextMessage`.

Nothing visible to callers changes. All serialized fields keep their names and types. The setup code that assigns the labels, prefabs and buttons still compiles. `OnButtonPressed` still dispatches on the same names. The Facebook path does not touch the message queue. `_HideFacebookDialog` re-enables only the Facebook, back and region buttons. While a message box is open the Facebook button is disabled by the traversal, so a Facebook dialog cannot open over a queued message.

A test should set up a profile whose tutorial is unpassed and whose last-level flag is set. It should check that after `Start` exactly one box exists and carries the tutorial text. After an "OKButton" press, the tutorial should be reported as passed, a finished box should be current and the back button should still be disabled. After a second press, no box should remain and the back button should be enabled. A second case with only the tutorial pending should show the buttons enabled after a single OK press, which pins down that the single-message path is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Drives the overview map screen. On start it enables the region buttons and their labels as the
  * player profile allows, shows the global score and opens any pending tutorial or game-finished
- * message box. Each message box disables every SpriteButton below this object until its OK button
+ * message box. Pending message boxes are shown one at a time in the order they are raised; while
+ * any is open every SpriteButton below this object is disabled, and the OK button of the last one
  * re-enables them. Button presses are dispatched by GameObject name. The Facebook button starts a
  * feed post watched by a FacebookTransactionChecker component, whose success, fail and cancel
  * callbacks close the dialog or show an error.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handles button events in the overview screen.
@@ -39,6 +41,30 @@
 	/// just for that box.
 	/// </summary>
 	bool _isShowingOverviewTutorial;
+	/// <summary>
+	/// This describes one message box waiting to be shown: the prefab to instantiate, the
+	/// localization key of its text, whether it is the overview tutorial and whether it plays the
+	/// "GameFinished" sound.
+	/// </summary>
+	private class PendingMessage
+	{
+		public GameObject prefab;
+		public string textKey;
+		public bool isOverviewTutorial;
+		public bool playsFinishedSound;
+		
+		public PendingMessage(GameObject prefab, string textKey, bool isOverviewTutorial, bool playsFinishedSound)
+		{
+			this.prefab = prefab;
+			this.textKey = textKey;
+			this.isOverviewTutorial = isOverviewTutorial;
+			this.playsFinishedSound = playsFinishedSound;
+		}
+	}
+	/// <summary>
+	/// These messages wait until the box on screen is closed with OK.
+	/// </summary>
+	private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
 	public tk2dTextMesh region0PercentageLabel = default;
 	public tk2dTextMesh region1PercentageLabel = default;
 	public tk2dTextMesh region2PercentageLabel = default;
@@ -99,17 +125,19 @@
 	void _HandleNotifications()
 	{
 		// The tutorial keeps appearing on each visit until OK calls NotifyOverviewTutorialPassed.
+		// Messages are queued and shown one after another, so the tutorial comes first and a
+		// finished message follows once it is closed.
 		if (!SingletonMonoBehaviour<PlayerProfile>.Instance.IsOverviewTutorialPassed()) {
-			_ShowTutorialMessage();
+			_QueueTutorialMessage();
 		}
 		// Both flags are queried before choosing, so both calls always run. When both are set,
 		// only the completed-with-trucks message is shown.
 		bool isGameCompletedWithTrucks = SingletonMonoBehaviour<PlayerProfile>.Instance.IsGameCompletedWithTrucksAndReset(true);
 		bool isLastLevelFinished = SingletonMonoBehaviour<PlayerProfile>.Instance.IsLastLevelFinishedAndReset(true);
 		if (isGameCompletedWithTrucks) {
-			_ShowGameCompletelyFinishedMessage();			
+			_QueueGameCompletelyFinishedMessage();			
 		} else if (isLastLevelFinished) {
-			_ShowGameFinishedMessage();
+			_QueueGameFinishedMessage();
 		}
 	}
 	
@@ -124,51 +152,57 @@
 		facebookButton.isEnabled = score > 0;
 	}
 	
-	void _ShowTutorialMessage()
-	{
+	void _QueueTutorialMessage()
+	{
+		_QueueMessage(new PendingMessage(messageBoxPrefab, "LC_Info_Game_Start", true, false));
+	}
+
+	void _QueueGameFinishedMessage()
+	{
+		_QueueMessage(new PendingMessage(finishedMessageBoxPrefab, "LC_Info_Game_Finished", false, true));
+	}
+	
+	void _QueueGameCompletelyFinishedMessage()
+	{
+		_QueueMessage(new PendingMessage(finishedMessageBoxPrefab, "LC_Info_Game_Finished_Complete", false, true));
+	}
+	
+	/// <summary>
+	/// The message is shown at once when no box is open; otherwise it waits for the OK button.
+	/// </summary>
+	void _QueueMessage(PendingMessage message)
+	{
+		_pendingMessages.Enqueue(message);
+		if (_messageBox == null) {
+			_ShowNextMessage();
+		}
+	}
+	
+	/// <summary>
+	/// This opens the next waiting message box and returns false when none is waiting.
+	/// </summary>
+	bool _ShowNextMessage()
+	{
+		if (_pendingMessages.Count == 0) {
+			return false;
+		}
+		PendingMessage message = _pendingMessages.Dequeue();
 		// Buttons are disabled before the box is instantiated, so the box's own OK button is not
-		// affected.
+		// affected. When one box follows another they are already disabled.
 		HierarchyTraverser.Traverse(gameObject, 
 		delegate(GameObject o) 
 		{
 			ComponentEnabler.SetEnabled<SpriteButton>(o.gameObject, false);
 		});
-		_messageBox = (GameObject)Instantiate(messageBoxPrefab, transform.position, Quaternion.identity);
+		_messageBox = (GameObject)Instantiate(message.prefab, transform.position, Quaternion.identity);
 		_messageBox.transform.parent = transform;
-		_messageBox.GetComponent<MessageBox>().text = SingletonMonoBehaviour<Localizer>.Instance.Text("LC_Info_Game_Start");
-    	_isShowingOverviewTutorial = true;
-	}
-
-	/// <summary>
-	/// This differs from _ShowGameCompletelyFinishedMessage only in its localization key. Both use
-	/// finishedMessageBoxPrefab and play the "GameFinished" sound.
-	/// </summary>
-	void _ShowGameFinishedMessage()
-	{
-		HierarchyTraverser.Traverse(gameObject, 
-		delegate(GameObject o) 
-		{
-			ComponentEnabler.SetEnabled<SpriteButton>(o.gameObject, false);
-		});
-		_messageBox = (GameObject)Instantiate(finishedMessageBoxPrefab, transform.position, Quaternion.identity);
-		_messageBox.transform.parent = transform;
-		_messageBox.GetComponent<MessageBox>().text =  SingletonMonoBehaviour<Localizer>.Instance.Text("LC_Info_Game_Finished");
-		
-		AudioController.Play("GameFinished");
-	}
-	
-	void _ShowGameCompletelyFinishedMessage()
-	{
-		HierarchyTraverser.Traverse(gameObject, 
-		delegate(GameObject o) 
-		{
-			ComponentEnabler.SetEnabled<SpriteButton>(o.gameObject, false);
-		});
-		_messageBox = (GameObject)Instantiate(finishedMessageBoxPrefab, transform.position, Quaternion.identity);
-		_messageBox.transform.parent = transform;
-		_messageBox.GetComponent<MessageBox>().text = SingletonMonoBehaviour<Localizer>.Instance.Text("LC_Info_Game_Finished_Complete");
-		
-		AudioController.Play("GameFinished");
+		_messageBox.GetComponent<MessageBox>().text = SingletonMonoBehaviour<Localizer>.Instance.Text(message.textKey);
+		_isShowingOverviewTutorial = message.isOverviewTutorial;
+		
+		if (message.playsFinishedSound) {
+			AudioController.Play("GameFinished");
+		}
+		return true;
 	}
 
 	void _EnableAvailableRegions(SpriteButton[] buttons)
@@ -249,13 +283,17 @@
 			SingletonMonoBehaviour<ScreenController>.Instance.LoadSceneWithLoadingScene("MenuLoadingScreen", "StartMenu");
 			break;
 		case "OKButton":
-			// This closes whichever message box is current and then re-enables the SpriteButtons
-			// disabled when it opened.
+			// This closes whichever message box is current. If another message is waiting it opens
+			// next and the buttons stay disabled; otherwise the SpriteButtons disabled for the
+			// boxes are re-enabled.
 			Destroy(_messageBox);
 			_messageBox = null;
 			if (_isShowingOverviewTutorial) {
 				SingletonMonoBehaviour<PlayerProfile>.Instance.NotifyOverviewTutorialPassed();
 				_isShowingOverviewTutorial = false;
+			}
+			if (_ShowNextMessage()) {
+				break;
 			}
 			HierarchyTraverser.Traverse(gameObject, 
 			delegate(GameObject o)
